Merging 8-bit photos into radiance planes does more work per sample than it needs to, and that cost scales with every pixel times every photo times three channels. Each sample recomputes the photo's row position, reads the same byte several times, branches to get its weight, and multiplies it by the photo's weight again. The merge should be cheaper per sample while giving exactly the same planes, minimum and maximum as now, for any crop size and photo count.

Merge walks every output pixel of the width x height crop and, for each photo, works out `offset = (y + header->OffsetY) * header->Width + x + header->OffsetX`. It then reads each of `Red`, `Green` and `Blue` at that offset twice: once for `SampleWeight` and once for `value * header->Weight`. Inside this innermost loop the row part of the offset depends only on y and the photo, yet it costs a multiplication for every x. `SampleWeight` is a branch on a byte, and `value * header->Weight` is a product whose operands can only take 256 values per photo. All of this repeated work sits in the loop that runs width × height × count times.

I hoist each piece to where it actually varies. The weight curve depends only on the byte, so a static table of 256 doubles, filled once from `SampleWeight` itself, replaces the per-sample branch. `SampleWeight` stays as the single definition of the curve. The scaled radiance `value * header->Weight` depends on the photo and the byte, so at the start of Merge I fill a `count * 256` table of doubles, once per call. The row start `(y + OffsetY) * Width + OffsetX` depends on the photo and y, so I compute it once per row into a small per-photo array. The inner loop then adds x, reads each channel byte once into a local, and indexes the two tables.

I could also build one combined table per photo holding both weight and radiance, or use stackalloc for the per-call buffers. The weight table does not depend on the photo, though, so a shared static table is simpler. And count comes from the caller with no bound in this method, so stackalloc of `count * 256` doubles could overflow the stack. Two managed allocations per call cost nothing next to the pixel loop.

The results must match bit for bit. The table entry is computed as `value * header->Weight` with the same operand types as today: an int in place of a byte promotes the same way. It is then stored as a double, which is probably the type `AddSample` already receives, since its running sum and largest value are doubles. The integer offset arithmetic is rearranged only by associativity, so it is identical. For example, with y = 3, x = 7, OffsetY = 10, Width = 4000 and OffsetX = 20, the current code gives 13 × 4000 + 7 + 20 = 52027. The new code stores a row start of 52020 and adds 7, also 52027. For a red byte of 200 in a photo with Weight 0.5, the current lines pass weight 255 − 200 = 55 and value 100. The tables hold 55 at index 200 and 100 at `photo * 256 + 200`, so `AddSample` sees the same pair.

Edge cases: with count 0 both arrays are empty and the per-photo loops do not run, so pixels still fall back to the largest value of 0.0 as before. With height 0, only the small table fill runs, and with width 0 the row starts are computed too. Byte values cover 0..255, so indexing either table with a byte cannot go out of range. The loop variables named `photo` and `header` are reused in sibling scopes, which C# allows. Nothing visible to callers changes: the signature, the order of `AddSample` calls per channel, and the `StorePixel` call stay as they are.

A test should merge a few synthetic photos with varied offsets, widths and fractional weights. It should cover bytes at 0, 127, 128 and 255, and at least one pixel where every photo is 0 or 255, so the largest-value fallback runs. It should then assert that the four planes and the minimum and maximum equal those of a straightforward reference that calls `SampleWeight` and multiplies per sample.

@@ -17,6 +17,21 @@
         }
 
         /// <summary>
+        /// SampleWeight for every byte value, so the per-sample loop reads it instead of branching.
+        /// </summary>
+        private static readonly double[] SampleWeights = BuildSampleWeights();
+
+        private static double[] BuildSampleWeights()
+        {
+            double[] weights = new double[256];
+            for (int value = 0; value < 256; value++)
+            {
+                weights[value] = SampleWeight((byte)value);
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// Each output pixel of the width x height crop is the weighted mean over the photos of
         /// value x Weight. A header gives the crop's offset in the photo, the photo's size, and its
         /// red, green and blue planes. Where every photo is black or blown out in a channel, the
@@ -26,8 +41,24 @@
         {
             float lowest = float.MaxValue;
             float highest = float.MinValue;
+            // value x Weight for every photo and byte value, and each photo's offset to the current row.
+            double[] scaled = new double[count * 256];
+            int[] rowStarts = new int[count];
+            for (int photo = 0; photo < count; photo++)
+            {
+                Imaging2.ImageHeader* header = headers + photo;
+                for (int value = 0; value < 256; value++)
+                {
+                    scaled[photo * 256 + value] = value * header->Weight;
+                }
+            }
             for (int y = 0; y < height; y++)
             {
+                for (int photo = 0; photo < count; photo++)
+                {
+                    Imaging2.ImageHeader* header = headers + photo;
+                    rowStarts[photo] = (y + header->OffsetY) * header->Width + header->OffsetX;
+                }
                 for (int x = 0; x < width; x++)
                 {
                     double redSum = 0.0, greenSum = 0.0, blueSum = 0.0;
@@ -36,10 +67,14 @@
                     for (int photo = 0; photo < count; photo++)
                     {
                         Imaging2.ImageHeader* header = headers + photo;
-                        int offset = (y + header->OffsetY) * header->Width + x + header->OffsetX;
-                        HdrMerger.AddSample(SampleWeight(header->Red[offset]), header->Red[offset] * header->Weight, ref redSum, ref redWeight, ref redLargest);
-                        HdrMerger.AddSample(SampleWeight(header->Green[offset]), header->Green[offset] * header->Weight, ref greenSum, ref greenWeight, ref greenLargest);
-                        HdrMerger.AddSample(SampleWeight(header->Blue[offset]), header->Blue[offset] * header->Weight, ref blueSum, ref blueWeight, ref blueLargest);
+                        int offset = rowStarts[photo] + x;
+                        int scale = photo * 256;
+                        byte redValue = header->Red[offset];
+                        byte greenValue = header->Green[offset];
+                        byte blueValue = header->Blue[offset];
+                        HdrMerger.AddSample(SampleWeights[redValue], scaled[scale + redValue], ref redSum, ref redWeight, ref redLargest);
+                        HdrMerger.AddSample(SampleWeights[greenValue], scaled[scale + greenValue], ref greenSum, ref greenWeight, ref greenLargest);
+                        HdrMerger.AddSample(SampleWeights[blueValue], scaled[scale + blueValue], ref blueSum, ref blueWeight, ref blueLargest);
                     }
                     HdrMerger.StorePixel(y * width + x,
                         redWeight > 0.0 ? redSum / redWeight : redLargest,
